The game session has no idea which step it is in. Pausing before a game starts or after it ends still freezes time and can show an interstitial. A second game over replays the sound and rolls for another ad. Restarting from the pause menu reloads the scene with time still frozen. When the app goes to the background mid-game, play keeps running, and coins and the best score may never be written to disk.

The session should track whether it is idle, playing, paused or over. Each step should act only when it makes sense. Backgrounding should freeze and later restore only a running game, and save the persisted values.

Right now the class treats start, pause, resume, game over, restart and continue as independent commands. Nothing records which of them happened last. PauseGame shows an interstitial whenever NOADS is 0 and then sets Time.timeScale to 0, whatever the game is doing. ResumeGame sets it back to 1 unconditionally. GameOver runs its whole sequence every time it is called. That sequence is the interstitial roll on Random.Range(0, 10) < 7, the game over sound, the bonus text reset, the best score check and the panel swap. RestartGame sets UtilsGame.isRestartGame and loads scene 0.

Several of these combinations go wrong. Time.timeScale is global in Unity and survives a scene load. If the player pauses and then picks restart, RestartGame reloads with timeScale still at 0. The comment above the freeze says PanelLoadingGame.LoadScene puts it back to 1, but RestartGame goes through SceneManager.LoadScene directly, so that path is not taken. The new scene would then probably start frozen until something else resets time.

A repeated game over is the second problem. Suppose SCORE is 12 and SCORE_BEST is 10. The first GameOver stores 12 and reports it. A second call finds SCORE_BEST equal to SCORE, so 12 < 12 is false and nothing is reported again. It still plays the game over sound a second time and gives another 7-in-10 chance of an interstitial, all for one lost game. PauseGame has the same issue. A pause request before StartGame or while the game over panel is up still freezes time and may show an ad. Nothing is running at that point, so there is nothing to pause.

The third problem is the application lifecycle. The class never reacts to the app being sent to the background. COIN and SCORE_BEST are written with PlayerPrefs.SetInt, and Ball increments COIN on every pickup. Unity only flushes PlayerPrefs on a clean quit or an explicit Save. A mobile app that is killed while in the background can therefore lose coins earned in that session. The running game also gets no chance to freeze while the player is away.

To fix all of this I want one piece of state that says where the session is. I will add a small public enum, STATEGAME, with None, Playing, Paused and GameOver, in the upper-case style of CATEGORYSOUND. A private field holds the value, and a read-only STATE property exposes it to other code. Each step checks that field before acting and sets it when done. A handful of booleans such as isPaused and isGameOver could do the same job, but they can contradict each other. With one enum, paused and over can never both be true. The enum also makes each step's precondition a single comparison.

Here is what each step will accept. StartGame returns early when the state is Playing or Paused, so a second start cannot rebuild the circles under a running game. It still works from None, which is the state of a freshly loaded scene, since the singleton lives per scene, and from GameOver. It sets Playing after SCORE is reset. PauseGame acts only from Playing. It sets Paused before calling ShowInterstitial, and the reason is covered below. ResumeGame acts only from Paused and sets Playing. GameOver refuses only a second call while already over. I don't require Playing there, because gameplay code may reach it from states I cannot fully predict, and the real harm is the duplicate. It sets GameOver before showing its interstitial.

PlayOn is the delicate one. It restores colorCircleBallOld and levelOld, hides circleBonus and the game over panel, and ends with CreateNewLevel. It is probably reached both from the game over panel and when a bonus round hands back to the saved level, so I won't gate it on a particular step. It will mark the session Playing, clear any automatic pause and set Time.timeScale to 1. That last part matters if a game over ever arrives while the game is paused: the continued game must not start frozen. CreateNewLevel stays the last call, so the existing comment about it remains true.

RestartGame gets Time.timeScale = 1 before the scene load. That directly fixes the restart-from-pause case. Starting from 0 after a pause, the new scene now begins at 1. The comment on the freeze in PauseGame names who restores time, so it has to be updated to mention RestartGame and PlayOn as well as ResumeGame and PanelLoadingGame.LoadScene.

For the background case I'll add Unity's OnApplicationPause(bool) callback. On pause it always calls PlayerPrefs.Save(), so coins and best score reach disk whatever the session state. If the state is Playing, it also moves to Paused, sets Time.timeScale to 0 and records that this freeze was automatic. When the app returns, it resumes only if it was the one that froze the game, so a player who paused by hand stays paused. I won't route the automatic freeze through PauseGame. That would show an interstitial the moment the player comes back, and it would need the pause panel, which this class does not own. Freezing and unfreezing silently is the least surprising behaviour here.

Ordering matters because of the ads. On mobile, showing an interstitial or rewarded video typically sends OnApplicationPause(true) to the app. PauseGame and GameOver therefore switch state before calling ShowInterstitial. When the callback arrives, the state is already Paused or GameOver, so the automatic freeze does not trigger and nothing resumes a pause the player asked for. A rewarded continue is different: the ad plays while the state is GameOver, and PlayOn sets Playing. If the return callback then arrives, the auto-pause flag is clear, so nothing happens.

Other edge cases. Unity may send OnApplicationPause(false) once at startup, but the flag starts false, so that is a no-op. If the player somehow calls ResumeGame while an automatic pause is active, ResumeGame clears the flag too, so the later foreground callback does not act twice. If a game over lands while auto-paused, GameOver clears the flag. Then the return to the foreground does not flip a finished game back to Playing; ResumeGame would ignore it anyway, since the state is GameOver.

Callers will notice a few things. PauseGame and ResumeGame become no-ops outside their expected steps, including the interstitial in PauseGame. A second GameOver does nothing. Restart always runs at normal speed. STATE is new and readable. Ball's COIN++ and ItemShop's COIN comparison still go through the same property with unchanged getter and setter, and the PlayerPrefs keys COIN and SCORE_BEST stay exactly as they are, so saved data still loads.

A test should pin several things down. Calling GameOver twice with SCORE 12 and SCORE_BEST 10 plays the sound once and leaves the state GameOver. PauseGame in state None leaves timeScale at 1 and the state None. PauseGame then RestartGame leaves timeScale at 1. OnApplicationPause(true) during play gives Paused with timeScale 0, and OnApplicationPause(false) gives Playing with timeScale 1. A manual pause followed by a background and foreground cycle stays Paused. And PlayOn from GameOver gives Playing with timeScale 1.

@@ -14,6 +14,26 @@
     public GameObject objInGame;
     public List<Sprite> lstSpriteBall = new List<Sprite>();
     public Sprite spriteQuestionMark;
+    public enum STATEGAME
+    {
+        None,
+        Playing,
+        Paused,
+        GameOver
+    }
+    // Current step of the session. StartGame, PauseGame, ResumeGame and GameOver only act from
+    // the steps they expect, so a repeated or out-of-order call does nothing.
+    STATEGAME stateGame = STATEGAME.None;
+    public STATEGAME STATE
+    {
+        get
+        {
+            return stateGame;
+        }
+    }
+    // Set when the session froze itself because the application went to the background, so that
+    // coming back only unfreezes what it froze and never a pause the player asked for.
+    bool isAutoPaused;
     int score;
     public int SCORE
     {
@@ -65,6 +85,10 @@
 
     public void StartGame()
     {
+        if (stateGame == STATEGAME.Playing || stateGame == STATEGAME.Paused)
+        {
+            return;
+        }
         // Picks a random starting color id, which CreateNewBallInNewLevel then uses and advances.
         UtilsGame.IdColorFirst = ColorController.s_Instance.GetRandomColorCircleDTO().id;
         UtilsGame.countCircleCreate = 0;
@@ -73,27 +97,73 @@
         GameController.s_Instance.CreateNewBallInNewLevel();
         GameController.s_Instance.lstCircle[0].CreateCircleFirst();
         SCORE = 0;
+        isAutoPaused = false;
+        stateGame = STATEGAME.Playing;
         AdmobControl.s_Instance.RequestInterstitial();
     }
 
     public void PauseGame()
     {
+        if (stateGame != STATEGAME.Playing)
+        {
+            return;
+        }
+        // Set before the interstitial, whose own application pause must not count as an automatic
+        // one.
+        stateGame = STATEGAME.Paused;
         if (DataGame.s_Instance.NOADS == 0)
         {
             AdmobControl.s_Instance.ShowInterstitial();
         }
-        // Freezes scaled time, including Invoke and WaitForSeconds timers; ResumeGame and
-        // PanelLoadingGame.LoadScene set it back to 1.
+        // Freezes scaled time, including Invoke and WaitForSeconds timers; ResumeGame, PlayOn,
+        // RestartGame and PanelLoadingGame.LoadScene set it back to 1.
         Time.timeScale = 0;
     }
 
     public void ResumeGame()
     {
+        if (stateGame != STATEGAME.Paused)
+        {
+            return;
+        }
+        isAutoPaused = false;
+        stateGame = STATEGAME.Playing;
         Time.timeScale = 1;
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // COIN and SCORE_BEST live in PlayerPrefs, which is only written to disk on a clean
+            // quit unless saved here, before a backgrounded app can be killed.
+            PlayerPrefs.Save();
+            if (stateGame == STATEGAME.Playing)
+            {
+                stateGame = STATEGAME.Paused;
+                isAutoPaused = true;
+                Time.timeScale = 0;
+            }
+        }
+        else if (isAutoPaused)
+        {
+            isAutoPaused = false;
+            ResumeGame();
+        }
+    }
+
     public void GameOver()
     {
+        // A second game over for the same session would replay the sound and roll for another
+        // interstitial.
+        if (stateGame == STATEGAME.GameOver)
+        {
+            return;
+        }
+        // Set before the interstitial, whose own application pause must not count as an automatic
+        // one.
+        stateGame = STATEGAME.GameOver;
+        isAutoPaused = false;
         if(DataGame.s_Instance.NOADS == 0)
         {
             // The integer range is 0 to 9, so an interstitial shows on 7 of 10 game overs when
@@ -125,6 +195,9 @@
     public void RestartGame()
     {
         UtilsGame.isRestartGame = true;
+        // Time.timeScale survives the scene load, so a restart from the pause menu would otherwise
+        // start frozen.
+        Time.timeScale = 1;
         // isRestartGame is a UtilsGame static, so it keeps its value through the reload of scene
         // 0.
         SceneManager.LoadScene(0);
@@ -132,6 +205,10 @@
 
     public void PlayOn()
     {
+        // Accepted from any step; a session that ended while paused continues at normal speed.
+        stateGame = STATEGAME.Playing;
+        isAutoPaused = false;
+        Time.timeScale = 1;
         GameController.s_Instance.colorCircleDTO = UtilsGame.colorCircleBallOld;
         UtilsGame.colorCircleBall = UtilsGame.colorCircleBallOld;
         GameController.s_Instance.currentLevel = UtilsGame.levelOld;
